Choice fields on these forms can only be drop-down lists. A radio button list, check box list or list box cannot be filled from form validations, entities or years, is skipped when lists are filled by ID, and a check box list or list box keeps its selection when the form is cleared. Multi-choice fields also have no common way to read or restore their selection. Forms should be able to use any of these list types wherever a drop-down works today. A prompt such as "Please select..." must never become a real choice, and existing drop-down behaviour must stay exactly as it is.

The list helpers in this base class all work on DropDownList. PopulateTitleDropDownList, PopulateLocationDropDownList, PopulateYearDropDownList, PopulateDropDownListFromFormVal, both PopulateDropDownListFromEntity overloads and PopulateDropDownList take a DropDownList parameter, so a derived form that wants a title as radio buttons or a set of options as check boxes cannot pass its control at all. PopulateDropDownsFromFormVals walks the field set but only acts on controls whose exact type is DropDownList, so a CheckBoxList named after a form validation key is silently skipped. ClearFormControls resets TextBox, DropDownList, RadioButtonList and CheckBox, but not CheckBoxList or ListBox.

None of the work inside these helpers depends on anything specific to a drop-down. They add ListItem objects to Items, and that collection lives on ListControl, the common base of DropDownList, RadioButtonList, CheckBoxList and ListBox. Widening the parameter types to ListControl is therefore enough for the population side, and it is source compatible: every existing call passes a DropDownList, which converts implicitly. The person edit window passes its day, month, year and title fields. The price history window calls the entity overload through the class name. Both keep compiling and keep their current behaviour. I keep the method names and parameter names as they are, because other windows call them by name.

The one part that does not carry over is the first entry. PopulateDropDownList puts a header item such as "Please select...", "Year" or "Day" in front of the real items, and adds a single placeholder item when there are no values. In a drop-down that item is a prompt the user moves away from. In a radio button list or check box list it would be an actual option the user can tick, and in a list box it would be a selectable row. So I limit the header and the placeholder to DropDownList. I test this with "is DropDownList" rather than an exact type check, because the present code adds the header to any DropDownList passed in, subclasses included, and that must not change. For other list controls the first entry arguments are simply ignored, and an empty value set leaves the control with no items.

I considered a separate family of methods for the other list types. That would duplicate the whole population path, including the sorting and reflection in the entity overload, only to drop the header. One flag computed at the top of PopulateDropDownList is far less code and keeps a single place deciding what gets added.

For PopulateDropDownsFromFormVals I replace the exact DropDownList check with a small private test that accepts exactly DropDownList, RadioButtonList, CheckBoxList and ListBox. I keep the exact-type style that the rest of the file uses for SetRegularExpressions, SetTextBoxMaxLength and ClearFormControls, so custom subclasses are left alone as they are today. The control is cast to ListControl and passed on. The inline comment about what happens when a key has no values no longer fits every case, so I correct it. A DropDownList still gets one empty item, because null is passed for both first entry arguments. Other lists stay empty.

The year helper needs the same widening, plus a doc note, because it passes "Year" as the first text. Take past 1 and future 0. Today a DropDownList gets "Year", then the current year, then the year before, which is three items. After the change that stays the same. A RadioButtonList, which today cannot be passed at all, gets just the two years.

For clearing, CheckBoxList and ListBox both hold several selected items, so I call ClearSelection on them. That method is defined on ListControl and sets every item's Selected to false. The existing SelectedIndex = -1 branches for DropDownList and RadioButtonList stay as they are, and so does the doc remark about a drop-down rendering its first item. I only add a sentence about the two new types.

Filling is only half of what a multi-choice field needs. A form also has to store the user's choice and put it back when it is edited again. Drop-downs get by with SelectedValue, but for a CheckBoxList or a multiple-selection ListBox that returns only the first selected value. I add GetSelectedValues and SetSelectedValues, both public static like DisableControls and ApplyFormValToRegExp, so windows that hold list controls inside their own views can use them too. The format is the selected values joined with a comma, in item order. I keep the comma in a private constant next to the other constants. It is the same character PopulateDropDownListFromFormVal already splits option values on, so options that come from a form validation round-trip cleanly.

Neither direction trims the values, to match how form validation values are split today. Take a CheckBoxList filled from the values "A,B, C", which gives the items "A", "B" and " C". If "A" and " C" are ticked, GetSelectedValues returns "A, C". SetSelectedValues with that string splits it into "A" and " C" and ticks exactly those two items again. Trimming on one side only would break that round trip. A value that itself contains a comma cannot be represented, and the doc comments say the values are split on commas.

Single and multiple selection need care. A DropDownList, RadioButtonList or single-mode ListBox must never end up with two items marked Selected, or rendering of a DropDownList or single-mode ListBox fails. So a third helper, AllowsMultipleSelection, returns true for a CheckBoxList and for a ListBox whose SelectionMode is Multiple, and false otherwise. When it is false, SetSelectedValues stops after the first matching item in item order, and GetSelectedValues stops after the first selected item. SetSelectedValues always calls ClearSelection first, so a null or empty string just clears the control, and values with no matching item are ignored rather than raising an error. A null control is treated as nothing to do, matching the null handling the other helpers in this class already have.

One edge case needs to go in the documentation. A DropDownList on which nothing has ever been selected reports "" from GetSelectedValues, because no item has Selected set, even though it renders its first item and SelectedValue returns that item's value. After a postback the posted item is selected, so in normal form use both agree. I also leave DisableChildControls alone, since every list control is a WebControl and is already disabled by it.

Tests should check several things. Every existing drop-down path still produces the same items, including the "Please select..." header from the title and location helpers, the "Day" header from the form-value helper, and the single placeholder when no values are found. A CheckBoxList or RadioButtonList filled through the same helpers has no header or placeholder. PopulateDropDownsFromFormVals now fills a CheckBoxList and a ListBox whose IDs follow the key-plus-Field pattern, while a subclass of CheckBoxList is still skipped. ClearFormControls empties the selection of a CheckBoxList and a ListBox. For the selection helpers, the tests should cover the comma round trip with a leading space, unknown values being ignored, a single-mode ListBox ending up with one selected item when given two matching values, and an empty string clearing an existing selection.

@@ -37,6 +37,7 @@
         private const string RegExpSuffix = "RegExpVal";
         private const string ReturnUrlKey = "ReturnUrl";
         private const string NextUrlKey = "NextUrl";
+        private const char ListValueSeparator = ',';
 
         #endregion
 
@@ -504,12 +505,18 @@
             }
         }
 
-        protected void PopulateTitleDropDownList(DropDownList titleDropDownList)
+        /// <summary>
+        /// Accepts any list control. Only a DropDownList gets the DropDownFirstText prompt item.
+        /// </summary>
+        protected void PopulateTitleDropDownList(ListControl titleDropDownList)
         {
             PopulateDropDownListFromFormVal(titleDropDownList, FormValTitleKey, DropDownFirstText, DropDownFirstValue);
         }
 
-        protected void PopulateLocationDropDownList(DropDownList locationDropDownList)
+        /// <summary>
+        /// Accepts any list control. Only a DropDownList gets the DropDownFirstText prompt item.
+        /// </summary>
+        protected void PopulateLocationDropDownList(ListControl locationDropDownList)
         {
             IEmBase<Locations, LocationsLocation> emLocations = new EmLocations();
 
@@ -518,9 +525,10 @@
 
         /// <summary>
         /// Years run newest first from now+future down to now-past. For example, past 2 and future
-        /// 1 give 4 entries, current year +1 down to current year -2.
-        /// </summary>
-        protected void PopulateYearDropDownList(DropDownList yearDropDownList, int yearsInPast, int yearsInFuture)
+        /// 1 give 4 entries, current year +1 down to current year -2. Any list control is accepted;
+        /// only a DropDownList gets the "Year" prompt item in front of the years.
+        /// </summary>
+        protected void PopulateYearDropDownList(ListControl yearDropDownList, int yearsInPast, int yearsInFuture)
         {
             if (yearDropDownList != null)
             {
@@ -539,9 +547,10 @@
         }
 
         /// <summary>
-        /// Drop-down IDs must follow "&lt;key&gt;Field" with a non-empty key. The key is used as
-        /// written, with no upper-casing. Unmatched IDs and keys are skipped silently, unlike
-        /// SetRegularExpressions.
+        /// Fills every DropDownList, RadioButtonList, CheckBoxList and ListBox in the control tree,
+        /// matched by exact type, so subclasses are skipped. Their IDs must follow
+        /// "&lt;key&gt;Field" with a non-empty key. The key is used as written, with no
+        /// upper-casing. Unmatched IDs and keys are skipped silently, unlike SetRegularExpressions.
         /// </summary>
         protected void PopulateDropDownsFromFormVals(Control control)
         {
@@ -557,9 +566,9 @@
 
             foreach (Control childControl in control.Controls)
             {
-                if (childControl.GetType() == typeof(DropDownList))
-                {
-                    DropDownList dropDownList = (DropDownList)childControl;
+                if (IsFormListControl(childControl))
+                {
+                    ListControl listControl = (ListControl)childControl;
                     int suffixIndex = (childControl.ID ?? string.Empty).IndexOf(FieldSuffix);
                     string formValKeyName = suffixIndex > 0 ? childControl.ID.Substring(0, suffixIndex) : null;
                     
@@ -581,9 +590,10 @@
 
                     if (!string.IsNullOrEmpty(fieldInfo.Name))
                     {
-                        // No first entry is passed. If the key has no values, the list gets one
-                        // empty item; if the key is unknown, it is left untouched.
-                        PopulateDropDownListFromFormVal(dropDownList, fieldInfo.Name, null, null);
+                        // No first entry is passed. If the key has no values, a DropDownList gets
+                        // one empty item and any other list stays empty; if the key is unknown, the
+                        // list is left untouched.
+                        PopulateDropDownListFromFormVal(listControl, fieldInfo.Name, null, null);
                     }
                 }
 
@@ -594,7 +604,7 @@
             }
         }
 
-        protected void PopulateDropDownListFromFormVal(DropDownList dropDownList, string formValKey,
+        protected void PopulateDropDownListFromFormVal(ListControl dropDownList, string formValKey,
                                                        string firstEntryText, string firstEntryValue)
         {
             if (dropDownList == null)
@@ -620,7 +630,7 @@
         protected static void PopulateDropDownListFromEntity<TParent, TChild>(IEmBase<TParent, TChild> emBase,
                                                                               string filterExpressions,
                                                                               string valueField, string textFields,
-                                                                              DropDownList dropDownList,
+                                                                              ListControl dropDownList,
                                                                               string firstEntryText,
                                                                               string firstEntryValue)
             where TParent : IDataEntities<TChild>
@@ -633,7 +643,7 @@
         protected static void PopulateDropDownListFromEntity<TParent, TChild>(IEmBase<TParent, TChild> emBase,
                                                                               string filterExpressions,
                                                                               string valueField, string textFields,
-                                                                              DropDownList dropDownList,
+                                                                              ListControl dropDownList,
                                                                               string firstEntryText,
                                                                               string firstEntryValue,
                                                                               string ordinalFieldName,
@@ -712,21 +722,27 @@
 
         /// <summary>
         /// Items are appended and never cleared, so repeated calls duplicate them. The real items
-        /// are added only when both lists are non-empty and equal in length. Otherwise one
-        /// placeholder item is added, using empty strings for null text or value.
-        /// </summary>
-        protected static void PopulateDropDownList(DropDownList dropDownList, List<string> valueList,
+        /// are added only when both lists are non-empty and equal in length. Otherwise a
+        /// DropDownList gets one placeholder item, using empty strings for null text or value,
+        /// and any other list control is left without items. The first entry is a prompt, so it
+        /// is only ever added to a DropDownList; in a radio button, check box or list box it would
+        /// become a real, selectable choice.
+        /// </summary>
+        protected static void PopulateDropDownList(ListControl dropDownList, List<string> valueList,
                                                    List<string> textList, string firstEntryText,
                                                    string firstEntryValue)
         {
             if (dropDownList != null)
             {
+                bool usesFirstEntry = dropDownList is DropDownList;
+
                 if ((valueList != null) && (valueList.Count > 0)
                     && (textList != null) && (textList.Count > 0) && (valueList.Count == textList.Count))
                 {
                     ListItem listItem = new ListItem();
-                    // The header item is added only when its text is non-empty.
-                    if (!string.IsNullOrEmpty(firstEntryText))
+                    // The header item is added only to a DropDownList, and only when its text is
+                    // non-empty.
+                    if (usesFirstEntry && !string.IsNullOrEmpty(firstEntryText))
                     {
                         listItem.Text = firstEntryText;
                         listItem.Value = firstEntryValue ?? string.Empty;
@@ -739,7 +755,7 @@
                         dropDownList.Items.Add(listItem);
                     }
                 }
-                else
+                else if (usesFirstEntry)
                 {
                     ListItem listItem = new ListItem {Value = (firstEntryValue ?? string.Empty), Text = (firstEntryText ?? string.Empty)};
                     dropDownList.Items.Add(listItem);
@@ -773,6 +789,118 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region List Selection
+
+        /// <summary>
+        /// Returns the values of the selected items joined with commas, in item order, or "" when
+        /// nothing is selected. Single-selection controls give at most one value. A DropDownList
+        /// that has never had an item selected gives "", even though it renders its first item as
+        /// selected.
+        /// </summary>
+        public static string GetSelectedValues(ListControl listControl)
+        {
+            StringBuilder selectedValues = new StringBuilder();
+
+            if (listControl == null)
+            {
+                return selectedValues.ToString();
+            }
+
+            bool allowsMultiple = AllowsMultipleSelection(listControl);
+
+            foreach (ListItem item in listControl.Items)
+            {
+                if (!item.Selected)
+                {
+                    continue;
+                }
+
+                if (selectedValues.Length > 0)
+                {
+                    selectedValues.Append(ListValueSeparator);
+                }
+
+                selectedValues.Append(item.Value);
+
+                if (!allowsMultiple)
+                {
+                    break;
+                }
+            }
+
+            return selectedValues.ToString();
+        }
+
+        /// <summary>
+        /// Selects the items whose values appear in the comma-separated values, after clearing any
+        /// earlier selection. Values are split on commas and compared exactly, without trimming,
+        /// and values with no matching item are ignored. A single-selection control selects only
+        /// the first matching item in item order. A null or empty string only clears the selection.
+        /// </summary>
+        public static void SetSelectedValues(ListControl listControl, string values)
+        {
+            if (listControl == null)
+            {
+                return;
+            }
+
+            listControl.ClearSelection();
+
+            if (string.IsNullOrEmpty(values))
+            {
+                return;
+            }
+
+            List<string> valueList = new List<string>(values.Split(new[] { ListValueSeparator }));
+            bool allowsMultiple = AllowsMultipleSelection(listControl);
+
+            foreach (ListItem item in listControl.Items)
+            {
+                if (valueList.Contains(item.Value))
+                {
+                    item.Selected = true;
+
+                    // A single-selection control must never have two selected items.
+                    if (!allowsMultiple)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A CheckBoxList always allows several selected items, a ListBox only when its
+        /// SelectionMode is Multiple. Every other list control allows one.
+        /// </summary>
+        public static bool AllowsMultipleSelection(ListControl listControl)
+        {
+            if (listControl is CheckBoxList)
+            {
+                return true;
+            }
+
+            ListBox listBox = listControl as ListBox;
+
+            return (listBox != null) && (listBox.SelectionMode == ListSelectionMode.Multiple);
+        }
+
+        /// <summary>
+        /// Exact type match, like the other form helpers, so subclasses are not treated as form
+        /// list fields.
+        /// </summary>
+        private static bool IsFormListControl(Control control)
+        {
+            Type controlType = control.GetType();
+
+            return (controlType == typeof(DropDownList))
+                   || (controlType == typeof(RadioButtonList))
+                   || (controlType == typeof(CheckBoxList))
+                   || (controlType == typeof(ListBox));
         }
 
         #endregion
@@ -1072,7 +1200,8 @@
 
         /// <summary>
         /// Matches are by exact type, so derived controls are not cleared. SelectedIndex -1 clears
-        /// the selection; a DropDownList then renders its first item as selected.
+        /// the selection; a DropDownList then renders its first item as selected. A CheckBoxList
+        /// or ListBox has every selected item cleared.
         /// </summary>
         protected void ClearFormControls(Control control)
         {
@@ -1098,6 +1227,10 @@
                 else if (childControl.GetType() == typeof(CheckBox))
                 {
                     ((CheckBox)childControl).Checked = false;
+                }
+                else if ((childControl.GetType() == typeof(CheckBoxList)) || (childControl.GetType() == typeof(ListBox)))
+                {
+                    ((ListControl)childControl).ClearSelection();
                 }
 
                 if (childControl.Controls.Count > 0)
